When the player types a name that matches no button, the host only reports "No button … in this scene". It gives no hint which names would work, so the player has to read the scene's scripts to find them. The scene's available buttons should be listed after that message.

Today `Press` looks on each of the scene's scripts for a public, declared, parameterless instance method with the typed name. If one exists, it invokes it and returns. If none does, it writes "No button " + button + " in this scene" and stops there. The scene's scripts sit in `scripts`, which `Load` fills. So the host already knows every name that would have worked, but it never tells the player. A typo or a guess at a name leaves the player with nothing to try next.

I want the list to come from the same rule `Press` applies, so it never offers a name that `Press` would then reject. A small helper enumerates `GetMethods` on each script with the same binding flags `Press` uses: public, instance, declared only. It keeps methods with no parameters. It drops special-name methods, which are property accessors, because a player would not think of them as buttons. It also drops generic method definitions, since invoking one with no type arguments would throw. `Distinct` removes duplicates when two scripts share a name. Another approach is a reserved command such as "help", but any fixed word could clash with a real button name. Reusing the failure path keeps input meaning exactly what it means now.

The existing message keeps its text and its place. The list only follows it, and it is printed only when the scene has at least one button, so no dangling "Buttons here: " line appears. `Press` is never called after a failed load because `quit` is already true then, so `scripts` is not stale at that point. A test should cover three things: a bad name still prints the original line, the list that follows includes every public parameterless method of the scene's scripts, and a valid name prints neither line.

For example, if the player types an empty line in scene 3, today the output is only "No button  in this scene". With the change, that line is followed by "Buttons here: " and the comma-separated public parameterless method names of `AftermathGameLogic`. A correct name is still invoked with no extra output.

@@ -112,6 +112,11 @@
             }
         }
         Console.WriteLine("No button " + button + " in this scene");
+        string[] names = Buttons().ToArray();
+        if (names.Length > 0)
+        {
+            Console.WriteLine("Buttons here: " + string.Join(", ", names));
+        }
     }
 
     private static void Send(string message)
@@ -120,6 +125,18 @@
         {
             script.GetType().GetMethod(message, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)?.Invoke(script, null);
         }
+    }
+
+    ///<summary>
+    ///Names the public methods that a button can call on the scene's scripts, as Press finds them
+    ///</summary>
+    private static IEnumerable<string> Buttons()
+    {
+        return scripts
+            .SelectMany(script => script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            .Where(method => method.GetParameters().Length == 0 && !method.IsSpecialName && !method.IsGenericMethodDefinition)
+            .Select(method => method.Name)
+            .Distinct();
     }
 
     private static IEnumerable<string> Presses()
